When a customer is sent to QuickBooks, any text longer than the target edition allows is cut without a word. A middle name has room for 5 characters on desktop, and an account number for 16 online, so saved data can quietly end up different from what the user typed.

Callers need to be able to ask a customer, before sending it and for a given edition, which of its own text properties would be shortened. The answer must always agree with the limits used for sending. The request XML itself must not change, and addresses are out of scope.

SerializeQBPayload passes almost every string property through Utility.TruncateString with a literal limit written at the call. The shortened text goes straight into the element and nothing records that it differs from the property. A caller holding a QuickBooksCustomer therefore has no way to learn that a value will lose its tail, short of copying the numbers out of this method and comparing lengths itself.

The numbers are not simple enough to copy safely. Many depend on the edition, and not in one direction: CustomerName gets 41 on desktop and 100 online, while Email gets 1023 on desktop and only 100 online. MiddleName gets 5 against 25, TermsKey 31 against 100. Others, such as Contact and Notes, are written only for desktop. A second copy kept elsewhere would drift the first time a limit is adjusted.

So the limits have to become data that both the writer and the question can use. I put them in one private table, TextFields, with a row per limited property: its name, how to read it, the desktop limit and an optional online limit. The writer looks up its row through a small FitText helper, and the new GetTruncatedFields method walks the same rows. A changed number then changes both at once.

The tempting shortcut is to leave the literals where they are and have the serializer note each cut in a list as it goes. That gives the answer only after a request has been built, and it leaves state on the customer that is stale once a property changes or the other edition is used. The need is to warn beforehand, so the question should be a plain computation over current values with the edition as its argument.

I also consider comparing text.Length with the limit. That would probably be right, but it assumes that cutting at the limit is all TruncateString does. Instead, a field counts as shortened when the value returned by TruncateString differs from the property. The report then follows the actual result, whatever that helper does in detail. Null and empty strings are skipped first, since they have nothing to lose and I don't want a possible null-to-empty conversion to look like a loss.

Desktop-only fields need a clear rule. Their rows carry no online limit, and Fit hands the text back unchanged when there is none, so GetTruncatedFields(true) never names Contact, SalesRepKey or Notes. Those values are left out of an online request altogether, which is a different matter from being shortened. The documentation on the method says so, because a caller could otherwise take an empty result to mean that everything is sent.

The account number is the one awkward mapping. Online, AccountNumber is written into the ResaleNumber element with a limit of 16; on desktop it has its own element and a limit of 99, and ResaleNumber goes out with 15. The report speaks in property names, not element names, so the online case has to say AccountNumber. Keying the rows by property gives exactly that: AccountNumber has 99 and 16, and ResaleNumber has 15 and no online limit. The same choice means an overlong name is reported as CustomerName although its element is called Name.

Take a MiddleName of "abcdefghi", nine characters. Today the desktop call asks TruncateString for 5, so presumably "abcde" goes out, and the online call asks for 25, so the whole value does. With the table the same two limits reach the same helper, so the written text is the same. What is new is that GetTruncatedFields(false) includes "MiddleName" and GetTruncatedFields(true) does not.

A twenty-character AccountNumber shows the opposite direction. Desktop passes it with 99 and nothing is lost; online it is passed with 16 and four characters go. The new method returns an empty list for desktop and a list holding "AccountNumber" for online, assuming the other properties fit. A FirstName of exactly 25 characters is within its limit in both editions and should not be named.

Some values that are written never appear in the report, and that is deliberate. ItemSalesTaxKey, ParentCustomerKey and ParentListID are passed without a limit here, so there is no cut to announce. I reword the comment beside ItemSalesTaxKey, because it contrasts that call with neighbours that call TruncateString directly, and they no longer do. BillAddress and ShipAddress write themselves, so any limits of theirs belong to that class, and the documentation names them as not covered.

I make this a method and not a property. It takes the edition, which already points that way, and it also keeps the set of public properties as it is. That matters a little because a customer query request hands out typeof(QuickBooksCustomer), and whatever receives the type probably creates instances and may look at its members. The constructor and the existing property names stay untouched.

The order of results is worth settling too, since a caller will probably show them to a user. The table is an array in the order the serializer writes the fields, and the list follows it, so it is stable between calls. FitText searches the array by name; with 23 rows that costs nothing noticeable next to building XML. Names on both sides come from nameof, so a renamed property cannot separate them silently. A property written through FitText with no row would fail on the first serialization, which I prefer to sending it with no limit.

The serializer keeps its shape otherwise. Element order depends on the order of the calls, so I leave each call in place and replace only its last argument. The edition checks around them stay as well, because they decide whether an element is written at all, while the table only decides how long its text may be. The notes about the unusual limits of MiddleName and Email move to the rows where those numbers now live.

Tests should first pin the output: serialize a customer with every string overlong, for both editions, and compare the XML with what the present code produces. Then, for each field and edition, a value at the limit should not be named and one character more should be. Beyond that I want an untouched customer returning an empty list, an overlong Notes being named for desktop only, an overlong ResaleNumber likewise, and several long fields coming back in writing order.

@@ -1,13 +1,15 @@
 /*
  * Maps a customer record between this object's properties and qbXML elements, in both directions.
  * DeserializeQBPayload pulls each value out of a received element through Utility helpers.
- * SerializeQBPayload appends the same values as child elements of a request, passing each string
- * through TruncateString with a limit that often depends on the edition. The isOnlineEdition flag
+ * SerializeQBPayload appends the same values as child elements of a request, shortening strings to
+ * the limits in the TextFields table, which often depend on the edition. GetTruncatedFields uses
+ * the same table to name the strings that would be shortened. The isOnlineEdition flag
  * gates many fields in both methods, so desktop-only fields are neither read nor written for the
  * online edition. In the online edition the account number travels in the ResaleNumber element,
  * while Key and the two Address objects read and write their own parts of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FENSALIX.Adapters.QuickBooks
@@ -18,6 +20,43 @@
     /// </summary>
     public class QuickBooksCustomer : QuickBooksEntityBase
     {
+        /// <summary>
+        /// The length limits of the strings sent by SerializeQBPayload, in the order it writes
+        /// them: the desktop limit first, then the online one. A field without an online limit is
+        /// not sent to the online edition.
+        /// </summary>
+        private static readonly TextField[] TextFields =
+        {
+            new TextField(nameof(CustomerName), c => c.CustomerName, 41, 100),
+            new TextField(nameof(CompanyName), c => c.CompanyName, 41, 50),
+            new TextField(nameof(Salutation), c => c.Salutation, 15, 15),
+            new TextField(nameof(FirstName), c => c.FirstName, 25, 25),
+            // MiddleName gets a limit of 5 on desktop but 25 online, while FirstName and LastName
+            // share a fixed limit of 25.
+            new TextField(nameof(MiddleName), c => c.MiddleName, 5, 25),
+            new TextField(nameof(LastName), c => c.LastName, 25, 25),
+            new TextField(nameof(Phone), c => c.Phone, 21, 21),
+            new TextField(nameof(AltPhone), c => c.AltPhone, 21, 21),
+            new TextField(nameof(Fax), c => c.Fax, 21, 21),
+            // Email is allowed 1023 characters on desktop but only 100 online.
+            new TextField(nameof(Email), c => c.Email, 1023, 100),
+            new TextField(nameof(Contact), c => c.Contact, 41),
+            new TextField(nameof(AltContact), c => c.AltContact, 41),
+            new TextField(nameof(CustomerTypeKey), c => c.CustomerTypeKey, 159),
+            new TextField(nameof(TermsKey), c => c.TermsKey, 31, 100),
+            new TextField(nameof(SalesRepKey), c => c.SalesRepKey, 5),
+            new TextField(nameof(SalesTaxCodeKey), c => c.SalesTaxCodeKey, 3),
+            new TextField(nameof(ResaleNumber), c => c.ResaleNumber, 15),
+            // The online limit applies to the ResaleNumber element, which carries AccountNumber
+            // there.
+            new TextField(nameof(AccountNumber), c => c.AccountNumber, 99, 16),
+            new TextField(nameof(PaymentMethodKey), c => c.PaymentMethodKey, 31),
+            new TextField(nameof(JobDesc), c => c.JobDesc, 99),
+            new TextField(nameof(JobTypeKey), c => c.JobTypeKey, 159),
+            new TextField(nameof(Notes), c => c.Notes, 4095),
+            new TextField(nameof(PriceLevelKey), c => c.PriceLevelKey, 31)
+        };
+
         public string CustomerName { get; set; }
 
         public bool IsActive { get; set; }
@@ -179,47 +218,44 @@
         {
             // Key is written without its timestamps.
             Key.WriteXmlNoTimestamps(doc, request, qbXmlVersion);
-            Utility.WriteQBXmlNode(doc, request, "Name", Utility.TruncateString(CustomerName, isOnlineEdition ? 100 : 41));
+            Utility.WriteQBXmlNode(doc, request, "Name", FitText(nameof(CustomerName), isOnlineEdition));
             if (!isOnlineEdition)
                 Utility.WriteQBXmlNode(doc, request, nameof(IsActive), IsActive ? "true" : "false");
 
             // The key and the ListID go into a single ParentRef element.
             Utility.WriteQBXmlRefNode(doc, request, "ParentRef", ParentCustomerKey, ParentListID);
 
-            Utility.WriteQBXmlNode(doc, request, nameof(CompanyName), Utility.TruncateString(CompanyName, isOnlineEdition ? 50 : 41));
-
-            Utility.WriteQBXmlNode(doc, request, nameof(Salutation), Utility.TruncateString(Salutation, 15));
-            Utility.WriteQBXmlNode(doc, request, nameof(FirstName), Utility.TruncateString(FirstName, 25));
-            // MiddleName gets a limit of 5 on desktop but 25 online, while FirstName and LastName
-            // share a fixed limit of 25.
-            Utility.WriteQBXmlNode(doc, request, nameof(MiddleName), Utility.TruncateString(MiddleName, isOnlineEdition ? 25 : 5));
-            Utility.WriteQBXmlNode(doc, request, nameof(LastName), Utility.TruncateString(LastName, 25));
+            Utility.WriteQBXmlNode(doc, request, nameof(CompanyName), FitText(nameof(CompanyName), isOnlineEdition));
+
+            Utility.WriteQBXmlNode(doc, request, nameof(Salutation), FitText(nameof(Salutation), isOnlineEdition));
+            Utility.WriteQBXmlNode(doc, request, nameof(FirstName), FitText(nameof(FirstName), isOnlineEdition));
+            Utility.WriteQBXmlNode(doc, request, nameof(MiddleName), FitText(nameof(MiddleName), isOnlineEdition));
+            Utility.WriteQBXmlNode(doc, request, nameof(LastName), FitText(nameof(LastName), isOnlineEdition));
 
             BillAddress.WriteXml(doc, request, "BillAddress", qbXmlVersion, isOnlineEdition);
             ShipAddress.WriteXml(doc, request, "ShipAddress", qbXmlVersion, isOnlineEdition);
 
-            Utility.WriteQBXmlNode(doc, request, nameof(Phone), Utility.TruncateString(Phone, 21));
-            Utility.WriteQBXmlNode(doc, request, nameof(AltPhone), Utility.TruncateString(AltPhone, 21));
-            Utility.WriteQBXmlNode(doc, request, nameof(Fax), Utility.TruncateString(Fax, 21));
-            // Email is allowed 1023 characters on desktop but only 100 online.
-            Utility.WriteQBXmlNode(doc, request, nameof(Email), Utility.TruncateString(Email, isOnlineEdition ? 100 : 1023));
-
-            if (!isOnlineEdition)
-            {
-                Utility.WriteQBXmlNode(doc, request, nameof(Contact), Utility.TruncateString(Contact, 41));
-                Utility.WriteQBXmlNode(doc, request, nameof(AltContact), Utility.TruncateString(AltContact, 41));
+            Utility.WriteQBXmlNode(doc, request, nameof(Phone), FitText(nameof(Phone), isOnlineEdition));
+            Utility.WriteQBXmlNode(doc, request, nameof(AltPhone), FitText(nameof(AltPhone), isOnlineEdition));
+            Utility.WriteQBXmlNode(doc, request, nameof(Fax), FitText(nameof(Fax), isOnlineEdition));
+            Utility.WriteQBXmlNode(doc, request, nameof(Email), FitText(nameof(Email), isOnlineEdition));
+
+            if (!isOnlineEdition)
+            {
+                Utility.WriteQBXmlNode(doc, request, nameof(Contact), FitText(nameof(Contact), isOnlineEdition));
+                Utility.WriteQBXmlNode(doc, request, nameof(AltContact), FitText(nameof(AltContact), isOnlineEdition));
 
                 // CustomerTypeRef is written only for desktop, matching the read side.
-                Utility.WriteQBXmlRefNode(doc, request, "CustomerTypeRef", Utility.TruncateString(CustomerTypeKey, 159));
-            }
-
-            Utility.WriteQBXmlRefNode(doc, request, "TermsRef", Utility.TruncateString(TermsKey, isOnlineEdition ? 100 : 31));
-            if (!isOnlineEdition)
-            {
-                Utility.WriteQBXmlRefNode(doc, request, "SalesRepRef", Utility.TruncateString(SalesRepKey, 5));
-                Utility.WriteQBXmlRefNode(doc, request, "SalesTaxCodeRef", Utility.TruncateString(SalesTaxCodeKey, 3));
-                // ItemSalesTaxKey is passed without a TruncateString call, unlike the other
-                // references here.
+                Utility.WriteQBXmlRefNode(doc, request, "CustomerTypeRef", FitText(nameof(CustomerTypeKey), isOnlineEdition));
+            }
+
+            Utility.WriteQBXmlRefNode(doc, request, "TermsRef", FitText(nameof(TermsKey), isOnlineEdition));
+            if (!isOnlineEdition)
+            {
+                Utility.WriteQBXmlRefNode(doc, request, "SalesRepRef", FitText(nameof(SalesRepKey), isOnlineEdition));
+                Utility.WriteQBXmlRefNode(doc, request, "SalesTaxCodeRef", FitText(nameof(SalesTaxCodeKey), isOnlineEdition));
+                // ItemSalesTaxKey has no limit in TextFields and is passed whole, unlike the
+                // other references here.
                 Utility.WriteQBXmlRefNode(doc, request, "ItemSalesTaxRef", ItemSalesTaxKey);
             }
 
@@ -227,15 +263,15 @@
             // desktop sends ResaleNumber with a limit of 15 and sends AccountNumber separately
             // below.
             if (!isOnlineEdition)
-                Utility.WriteQBXmlNode(doc, request, nameof(ResaleNumber), Utility.TruncateString(ResaleNumber, 15));
+                Utility.WriteQBXmlNode(doc, request, nameof(ResaleNumber), FitText(nameof(ResaleNumber), isOnlineEdition));
             else
-                Utility.WriteQBXmlNode(doc, request, "ResaleNumber", Utility.TruncateString(AccountNumber, 16));
-
-            if (!isOnlineEdition)
-            {
-                Utility.WriteQBXmlNode(doc, request, nameof(AccountNumber), Utility.TruncateString(AccountNumber, 99));
-
-                Utility.WriteQBXmlRefNode(doc, request, "PreferredPaymentMethodRef", Utility.TruncateString(PaymentMethodKey, 31));
+                Utility.WriteQBXmlNode(doc, request, "ResaleNumber", FitText(nameof(AccountNumber), isOnlineEdition));
+
+            if (!isOnlineEdition)
+            {
+                Utility.WriteQBXmlNode(doc, request, nameof(AccountNumber), FitText(nameof(AccountNumber), isOnlineEdition));
+
+                Utility.WriteQBXmlRefNode(doc, request, "PreferredPaymentMethodRef", FitText(nameof(PaymentMethodKey), isOnlineEdition));
 
                 // JobStatus is written by its enum member name, the same text Enum.Parse accepts
                 // when it is read back.
@@ -243,11 +279,72 @@
                 Utility.WriteQBXmlNode(doc, request, nameof(JobStartDate), Utility.ToQBDate(JobStartDate));
                 Utility.WriteQBXmlNode(doc, request, nameof(JobProjectedEndDate), Utility.ToQBDate(JobProjectedEndDate));
                 Utility.WriteQBXmlNode(doc, request, nameof(JobEndDate), Utility.ToQBDate(JobEndDate));
-                Utility.WriteQBXmlNode(doc, request, nameof(JobDesc), Utility.TruncateString(JobDesc, 99));
-                Utility.WriteQBXmlRefNode(doc, request, "JobTypeRef", Utility.TruncateString(JobTypeKey, 159));
-                Utility.WriteQBXmlNode(doc, request, nameof(Notes), Utility.TruncateString(Notes, 4095));
-
-                Utility.WriteQBXmlRefNode(doc, request, "PriceLevelRef", Utility.TruncateString(PriceLevelKey, 31));
+                Utility.WriteQBXmlNode(doc, request, nameof(JobDesc), FitText(nameof(JobDesc), isOnlineEdition));
+                Utility.WriteQBXmlRefNode(doc, request, "JobTypeRef", FitText(nameof(JobTypeKey), isOnlineEdition));
+                Utility.WriteQBXmlNode(doc, request, nameof(Notes), FitText(nameof(Notes), isOnlineEdition));
+
+                Utility.WriteQBXmlRefNode(doc, request, "PriceLevelRef", FitText(nameof(PriceLevelKey), isOnlineEdition));
+            }
+        }
+
+        /// <summary>
+        /// Names the properties whose text SerializeQBPayload would shorten for the given edition,
+        /// in the order it writes them; the list is empty when everything fits. Fields that the
+        /// online edition does not receive at all are not named for it, and the two addresses are
+        /// not covered.
+        /// </summary>
+        public IList<string> GetTruncatedFields(bool isOnlineEdition)
+        {
+            var names = new List<string>();
+            foreach (TextField field in TextFields)
+            {
+                if (field.IsTruncated(this, isOnlineEdition))
+                    names.Add(field.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the text of the named property, shortened to its limit in TextFields. Every name
+        /// passed here needs a row in that table.
+        /// </summary>
+        private string FitText(string name, bool isOnlineEdition)
+        {
+            return Array.Find(TextFields, f => f.Name == name).Fit(this, isOnlineEdition);
+        }
+
+        /// <summary>
+        /// One string property of the customer with its length limit for each edition.
+        /// </summary>
+        private sealed class TextField
+        {
+            private readonly Func<QuickBooksCustomer, string> _read;
+            private readonly int _desktopLimit;
+            private readonly int? _onlineLimit;
+
+            public string Name { get; }
+
+            public TextField(string name, Func<QuickBooksCustomer, string> read, int desktopLimit, int? onlineLimit = null)
+            {
+                Name = name;
+                _read = read;
+                _desktopLimit = desktopLimit;
+                _onlineLimit = onlineLimit;
+            }
+
+            // Without a limit for the edition the text comes back unchanged.
+            public string Fit(QuickBooksCustomer customer, bool isOnlineEdition)
+            {
+                string text = _read(customer);
+                int? limit = isOnlineEdition ? _onlineLimit : _desktopLimit;
+                return limit.HasValue ? Utility.TruncateString(text, limit.Value) : text;
+            }
+
+            // Compares with the text that is really sent, so the answer cannot differ from it.
+            public bool IsTruncated(QuickBooksCustomer customer, bool isOnlineEdition)
+            {
+                string text = _read(customer);
+                return !string.IsNullOrEmpty(text) && Fit(customer, isOnlineEdition) != text;
             }
         }
     }
